After revoking or mailing checked members, the administrator does not reliably return to the page of the list being worked on. If another number has been typed in the page box but not submitted, that number is carried along instead of the page on display. If revoking empties the last page, the list jumps back to page 1. Mailing and revoking should keep the page actually shown, and a page number past the end, however large and wherever it comes from, should open the last page. Numbers below 1 and non-numeric values should still open page 1.

Two separate weaknesses make the administrator lose their place here, and they meet in the revoke action. The first is where the page number comes from when a button redirects. Both the mail redirect and the revoke redirect build their PageNo from txt_PageNo.Text, which is an input the user can change at any time. The header comment says as much: the number travels in the query value and in txt_PageNo, and the button handlers redirect with it. The second is what PersonList_Reload does with a number that is too large: its condition demands a value no greater than pds.PageCount, and everything that fails the condition is left at page 1.

Take the box first. An administrator on page 2 types 5, changes their mind, checks a member and revokes it. The redirect today carries PageNo=5, because the posted text is 5, although the checked row was on page 2. If the box has been cleared instead, the redirect carries an empty PageNo, and an empty string probably fails the numeric check and gives page 1. The mail button has the same flaw in a slower form, since the wrong number goes into PrevUrl and probably only shows when the user comes back from the mail page.

The second weakness shows even when nobody touches the box. The summary gives 40 rows as 3 pages, with rows 31 to 40 on the last one. Revoke all ten of those and 30 rows remain, which make 2 pages. The redirect asks for PageNo=3, the test of 3 against a PageCount of 2 fails, and the list opens at page 1. The comment in the revoke handler describes exactly this fallback. For someone working backwards from the end of the list, page 2 is the useful place to land, as it is the nearest page still in existence.

So what I need is a record of the page that was really rendered, separate from the box. I keep it in the page's ViewState behind a small private property, CurrentPageNo, and write it right after pds.CurrentPageIndex is set, so the stored number and the displayed index come from the same pageNo. The two redirects then read the property. In the example above the revoke sends PageNo=2 whatever the box holds, and the mail redirect puts the same 2 into PrevUrl.

I consider reading Request.Params["PageNo"] again in the handlers, since the postback probably goes to a URL that still carries it. That gives the requested page and not the shown one: a request for 9 in a 3-page list would be repeated as 9, and a handler would have to redo the range check against a PageCount it does not have. Session is worse, because two windows open on different pages would overwrite each other. ViewState belongs to the one rendered page, which is precisely the lifetime wanted. It has to be enabled for the page, and it probably is, because the handlers depend on the grid's rows and keys surviving the postback. The getter returns 1 when nothing is stored, which matches the default page.

For the range check I split the single condition into two outcomes. A number greater than pds.PageCount becomes pds.PageCount, a number from 1 up to the count is used as it is, and anything else leaves pageNo at 1. PageNo=9 on the 40-row list therefore shows page 3 rather than page 1, while PageNo=0 still shows page 1. This also applies to a typed jump or an old link, and I think that is right: a number past the end has an obvious nearest answer, and treating it differently by origin would only confuse.

The conversion needs care. The present line calls Convert.ToInt32 as soon as IsNumeric accepts the text, so PageNo=99999999999 would overflow and throw, assuming IsNumeric accepts a long run of digits, which it probably does. Leaving that would make "past the end" work for 9 but not for a longer number. I convert to a double for the comparison and cast to int only once the value is known to lie between 1 and the page count, so the cast cannot overflow. Ordinary page numbers are exact in a double, so nothing shifts within the range.

An empty list deserves a thought, because clamping to zero would make the page index -1. PagedDataSource reports one page when its source has no rows, so the upper limit never falls below 1, and revoking the only remaining member ends at page 1 of an empty list.

Three comments stop being true and have to follow the code: the header's account of how the page number travels, the summary of PersonList_Reload with its PageNo=9 example, and the note in the revoke handler about falling back to 1. The box itself stays what it is for, a place to type a page to jump to.

Tests should pin the redirect targets and the chosen page. With page 2 on display and 5 or nothing in the box, both mail and revoke must carry 2. With 40 rows, PageNo values of 3, 9 and 99999999999 must all show rows 31 to 40, and 0 or a non-numeric value must show page 1. Revoking all ten rows on page 3 must end on page 2, and an empty list must load without an exception.

@@ -2,8 +2,9 @@
  * Shows members holding a self-recommendation service, 15 per page, and lets an administrator mail
  * or revoke the members that are checked. Page_Load runs the session permission check, then on a
  * first request PersonList_Reload builds the grid. The grid's ItemDataBound handler fills the
- * serial, service name and status of each row. The page number travels in the PageNo query value
- * and in txt_PageNo, and the button handlers redirect with it.
+ * serial, service name and status of each row. The page number arrives in the PageNo query value.
+ * txt_PageNo shows it and takes the number to jump to, while the page on display is kept in
+ * ViewState, and the mail and revoke handlers redirect with that one.
  */
 using System;
 using System.Data;
@@ -104,9 +105,27 @@
 		#endregion
 		
 		/// <summary>
-		/// PageNo is accepted only when it is numeric and between 1 and PageCount; otherwise page 1
-		/// is used. For example, 40 rows give 3 pages: PageNo=3 shows rows 31 to 40, while PageNo=9
-		/// shows page 1.
+		/// 列表当前实际显示的页码
+		/// The text in txt_PageNo may have been changed by the user before a postback, so handlers
+		/// that return to the same page read this value and not the box.
+		/// </summary>
+		private int CurrentPageNo
+		{
+			get
+			{
+				object savedPageNo = ViewState["CurrentPageNo"];
+				return savedPageNo == null ? 1 : (int)savedPageNo;
+			}
+			set
+			{
+				ViewState["CurrentPageNo"] = value;
+			}
+		}
+
+		/// <summary>
+		/// PageNo is used as it is when it is numeric and between 1 and PageCount. A larger number
+		/// gives the last page, and anything else gives page 1. For example, 40 rows give 3 pages:
+		/// PageNo=3 and PageNo=9 both show rows 31 to 40, while PageNo=0 shows page 1.
 		/// </summary>
 		private void PersonList_Reload()
 		{
@@ -138,11 +157,29 @@
 				string pageParam = publics.ReplaceString(Request.Params["PageNo"].ToString());
 				
 				//判断最大页数，防止溢出
-				if(publics.IsNumeric(pageParam) == true && Convert.ToInt32(pageParam) >= 1 && Convert.ToInt32(pageParam) <= pds.PageCount)  pageNo=Convert.ToInt32(pageParam);
+				if(publics.IsNumeric(pageParam) == true)
+				{
+					// Compared as a double, because a number too long for an int also counts as
+					// past the end.
+					double requestedPage = Convert.ToDouble(pageParam);
+
+					if(requestedPage > pds.PageCount)
+					{
+						//超过最大页数时显示尾页
+						pageNo = pds.PageCount;
+					}
+					else if(requestedPage >= 1)
+					{
+						pageNo = (int)requestedPage;
+					}
+				}
 			}
 			
 			//设置当前页索引
 			pds.CurrentPageIndex = pageNo-1;
+
+			//保存当前显示的页码，供按钮事件跳转时使用
+			CurrentPageNo = pageNo;
 			
 			//向页面上指定的控件赋页码相关的值
 			lbl_Page.Text  = "共<font color=#ff0000>" +dv.Count  + "</font>条 分<font color=#ff0000>" + pds.PageCount + "</font>页 | 当前<font color=#ff0000>" + pageNo + "</font>页";
@@ -273,7 +310,7 @@
 			}
 			// The '?PageNo=n' inside PrevUrl is not encoded, so '&Param=' arrives as its own query
 			// value carrying the id list.
-			Response.Redirect("Person_SendMail.aspx?PrevUrl="+Request.CurrentExecutionFilePath.ToString()+"?PageNo="+txt_PageNo.Text.ToString()+"&Param="+checkidid);
+			Response.Redirect("Person_SendMail.aspx?PrevUrl="+Request.CurrentExecutionFilePath.ToString()+"?PageNo="+CurrentPageNo.ToString()+"&Param="+checkidid);
 		}
 		#endregion
 
@@ -287,8 +324,8 @@
 			string sql;
 			// Each checked member gets its own update, which sets ShowmeFlag to 0 and nulls the
 			// other showme columns; a null ShowmeDate also keeps the member out of the
-			// Person_Showme_Auditing list. The redirect keeps the page number, which falls back to
-			// 1 if that page no longer exists.
+			// Person_Showme_Auditing list. The redirect keeps the page that was on display, and
+			// PersonList_Reload shows the last page if that page no longer exists.
 			int i;
 			int perid;
 			
@@ -313,7 +350,7 @@
 			}
 			
 			//完成操作后刷新列表
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+txt_PageNo.Text.ToString());
+			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+CurrentPageNo.ToString());
 		}
 		#endregion		
 	}
